Property lookup on a search result from the query service depends on letter case. If the service returns "samaccountname" and the caller asks for "sAMAccountName", the lookup throws as if the property were missing, although directory attribute names carry no case.

Lookups should succeed in any letter case. Names that differ only in case should be listed and counted once, under the spelling that came first. No values may be lost when binary names, or string names, collide this way. Where a name has both binary and string values, the string values should still win, now whatever the casing. A truly unknown name must keep throwing.

The constructor fills a `Dictionary<String, Object[]>` created without a comparer, so keys are compared exactly, character by character. The string indexer reads straight from that dictionary, and a name in another casing is simply an unknown key, which ends in a `KeyNotFoundException`. Directory attribute names are case-insensitive by definition, so the exception tells the caller something untrue: the property is there, only spelled differently.

It matters because this class is meant to read like any other result property collection. Callers get it through `Create(sr)` as one form of the general collection, and code written against the platform's own directory classes probably uses the schema spelling, such as "sAMAccountName", without thinking about it. Which casing the service sends is its own business, and a caller should not have to know it.

Take a result whose string map holds "samaccountname" with the single value "svc01". Today `this["samaccountname"]` gives a collection wrapped around a one-element array, while `this["sAMAccountName"]` throws. With a dictionary built on `StringComparer.OrdinalIgnoreCase`, both spellings reach the same array. A request for "department" on that result still throws `KeyNotFoundException`, because the indexer itself is untouched and no spelling of that name exists.

I prefer the comparer to lowering names on the way in and again on lookup. Lowering would change what `PropertyNames` reports, and a culture-sensitive `ToLower` goes wrong under Turkish rules, where the capital I in "MAIL" does not become the plain i of "mail". An ordinal comparer has neither problem and leaves the spelling from the service intact as the key.

The comparer alone is not enough, though. Both loops assign a fresh array by key, which is harmless only as long as two keys in one map can never be equal. Suppose the string map holds "proxyAddresses" with two values and "ProxyAddresses" with one. Today these are two entries and all three values can be reached. With only the comparer changed, the second assignment would replace the first and leave one value, so two would vanish silently. I therefore gather the values of each source map by case-insensitive name first, and store the result afterwards. That gives one entry with three values, in the order in which the map yields them. I do not filter repeats: if both spellings carry the same value it appears twice, since nothing here says that one of them is redundant.

Between the two maps the rule is different, and I keep it. The string pass runs after the binary pass and replaces whatever the same name had, so two byte arrays and one string end up as one string. Joining them would hand callers a mixture of `Byte[]` and `String` under one name, which they do not get today. The consequence is that the rule now reaches across casing: a binary "objectGUID" next to a string "objectguid" is two entries today and becomes one entry holding the string. That is a visible change for anyone who relies on the two being separate, but it is the existing precedence applied to what is really one name. Assigning to an existing key does not alter the key, so the listed spelling remains the binary one, "objectGUID".

The gathering step is the same for both maps apart from the element type, so writing it out twice inside the constructor would be clumsy. A private generic method, `CopyProperties<T>`, takes either map, with `T` being `Byte[]` for the binary one and `String` for the other. Each byte array still becomes a single element, because the method adds items of `T` and never looks inside them. Properties with no values still get an entry with an empty array. The method asks for `IEnumerable<KeyValuePair<String, T[]>>`, which both maps should satisfy, as they are probably ordinary dictionaries in the service proxy; the compiler will confirm that.

`Count`, `PropertyNames` and `Values` need no new code, as they all read from the same dictionary and follow the merged entries. For the "proxyAddresses" example, `Count` goes from 2 to 1 and `PropertyNames` yields "proxyAddresses" only. The comments need attention: the one on precedence has to cover casing, the one on the indexer has to say what counts as unknown, and the one on the name list should say which spelling is reported.

Tests should pin down a lookup in a different casing, the exception for an absent name, two spellings within the string map and within the binary map with every value kept in order, and a binary and a string name differing only in case where just the string survives. A last case with distinct names in both maps should show the same count, names and values as now.

@@ -2,7 +2,7 @@
  * Turns a DirectorySearchResult returned by the queryDirectory service into a name-to-values map
  * that reads like any other result property collection. The constructor copies every binary and
  * string property into Object arrays up front. Each indexer call then wraps the stored array in a
- * new value collection.
+ * new value collection. Names match without regard to letter case, as they do in the directory.
  */
 using System;
 using System.Collections;
@@ -17,37 +17,49 @@
 
         protected LFDSResultPropertyCollectionWrapper(DirectorySearchResult sr)
         {
-            m_ResultPropertyCollection = new Dictionary<String, Object[]>();
+            m_ResultPropertyCollection = new Dictionary<String, Object[]>(StringComparer.OrdinalIgnoreCase);
 
             // Each byte array becomes one element, so a property with three binary values yields a
             // three-element Object array.
-            foreach (KeyValuePair<String, Byte[][]> kvp in sr.BinaryProperties)
-            {
-                m_ResultPropertyCollection[kvp.Key] = new Object[kvp.Value.Length];
+            CopyProperties<Byte[]>(sr.BinaryProperties);
 
-                for (int i = 0; i < kvp.Value.Length; i++)
-                {
-                    m_ResultPropertyCollection[kvp.Key][i] = kvp.Value[i];
-                }
-            }
-
-            // Runs after the binary pass and assigns by key, so a name present in both maps keeps
-            // only its string values. For example, a name with two byte arrays and one string ends
-            // up as a one-element array holding the string.
-            foreach (KeyValuePair<String, String[]> kvp in sr.StringProperties)
-            {
-                m_ResultPropertyCollection[kvp.Key] = new Object[kvp.Value.Length];
-
-                for (int i = 0; i < kvp.Value.Length; i++)
-                {
-                    m_ResultPropertyCollection[kvp.Key][i] = kvp.Value[i];
-                }
-            }
+            // Runs after the binary pass and assigns by key, so a name present in both maps, in
+            // whatever letter case, keeps only its string values. For example, a name with two byte
+            // arrays and one string ends up as a one-element array holding the string.
+            CopyProperties<String>(sr.StringProperties);
         }
 
         internal static LFDSResultPropertyCollectionWrapper Create(DirectorySearchResult sr)
         {
             return new LFDSResultPropertyCollectionWrapper(sr);
+        }
+
+        // Gathers the values of one source map before storing them, so two names in that map that
+        // differ only in letter case are joined instead of the later one replacing the earlier.
+        private void CopyProperties<T>(IEnumerable<KeyValuePair<String, T[]>> properties)
+        {
+            Dictionary<String, List<Object>> gathered =
+                new Dictionary<String, List<Object>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<String, T[]> kvp in properties)
+            {
+                List<Object> values;
+                if (!gathered.TryGetValue(kvp.Key, out values))
+                {
+                    values = new List<Object>(kvp.Value.Length);
+                    gathered[kvp.Key] = values;
+                }
+
+                foreach (T value in kvp.Value)
+                {
+                    values.Add(value);
+                }
+            }
+
+            foreach (KeyValuePair<String, List<Object>> kvp in gathered)
+            {
+                m_ResultPropertyCollection[kvp.Key] = kvp.Value.ToArray();
+            }
         }
 
         public override Int32 Count
@@ -62,7 +74,8 @@
         {
             get
             {
-                // Keys and Values hand out the dictionary's own views rather than copies.
+                // Keys and Values hand out the dictionary's own views rather than copies. A name
+                // that came in several spellings is listed once, in the first of them.
                 return m_ResultPropertyCollection.Keys;
             }
         }
@@ -71,8 +84,8 @@
         {
             get
             {
-                // Uses the dictionary indexer, so an unknown name throws KeyNotFoundException
-                // instead of returning an empty collection.
+                // Uses the dictionary indexer, which ignores letter case. A name that is unknown in
+                // every spelling throws KeyNotFoundException instead of returning an empty collection.
                 return LFResultPropertyValueCollection.Create(m_ResultPropertyCollection[name]);
             }
         }
